When a row of this gift table has a missing cell or one that is not a whole number, loading it or reading a field for the first time throws a bare parse or index exception that does not say which row or column is wrong. Log an error naming the table, the faulty column or shortfall, and the row text. The exceptions themselves must still reach callers unchanged, and good rows should cost nothing extra.

Rows reach this class through Load. When DataProvider.IsDelayLoad is set, the text is kept and only the key is parsed there. Init splits the kept text later and parses cells such as mArray[1] with int.Parse. Nothing around either step catches a failure, so a typo in the data surfaces as a plain exception with no table name, row or column. Delayed mode is the worse case, because the exception comes out of whichever property read happens to trigger Init, probably far from where the table was loaded.

I want the message to come from the place that still holds the row text, which is this class. Checking every cell up front, before the real parsing, would work too, but it would parse each good row twice just to guard against rare bad ones. Instead I let the parsing run as it does now and look for the culprit only after it has thrown. To avoid wrapping long blocks of assignments in place, Load and Init become thin methods that call the parsing bodies, now LoadRow and InitRow, inside a try. The catch calls LogBadRow and then uses a bare throw, so the exception type and message stay what they are today.

LogBadRow splits the row on tabs again and walks forward while int.TryParse accepts the cell. TryParse with a single string follows the same rules as int.Parse, so the cell it stops on is one int.Parse would reject as well, overflow included. If it runs out of cells first, the row is too short and the message gives the count against 25. A null row must not make the logger throw a second exception that hides the first, so it is treated as having no cells.

Take a kept row whose key is 12 and whose next cell is x. Today the first read that runs Init gets a FormatException from int.Parse and nothing else. Afterwards the same FormatException arrives, preceded by an error reading "Tab_ChongJiGift: column 1 is not an int: 'x'" and then the row text. If the key itself is abc, delayed loading still throws from Load, and the log now names column 0 and 'abc'. A row holding only 12 is reported as "only 1 of 25 cells".

The one thing callers will notice is the extra console error, and a property read that fails again on the same row will log again. I think that is acceptable, since each read throws as well. The summary that describes the column mapping moves to InitRow and now points at LoadRow, where the eager branch ends up. Tests should pin the logged column for a non-numeric cell in both modes, the cell count for a short row, that the exception type is unchanged, and that a valid row logs nothing.

@@ -150,7 +150,20 @@
         /// before the first read.
         /// </summary>
         private bool mIsInit = false;
+        /// <summary>
+        /// A row that cannot be parsed is logged, and the exception still reaches the caller.
+        /// </summary>
         public void Load(string dataRow) {
+            try {
+                LoadRow(dataRow);
+            }
+            catch {
+                LogBadRow(dataRow);
+                throw;
+            }
+        }
+
+        private void LoadRow(string dataRow) {
             if (DataProvider.IsDelayLoad) {
                 this.dataRow = dataRow;
                 // Only the text before the first tab is parsed here. A row without a tab makes
@@ -200,9 +213,36 @@
         }
 
         /// <summary>
-        /// Same mapping as the eager branch of Load, minus column 0, which Load already parsed.
-        /// </summary>
+        /// Logs the first cell that is not an int, or the cell count when the row is too short.
+        /// Called only after parsing has thrown, so good rows are not scanned twice.
+        /// </summary>
+        private static void LogBadRow(string row)
+        {
+            string[] cells = row == null ? new string[0] : row.Split('\t');
+            int value;
+            int i = 0;
+            while (i < cells.Length && int.TryParse(cells[i], out value)) i++;
+            string problem = i < cells.Length
+                ? "column " + i + " is not an int: '" + cells[i] + "'"
+                : "only " + cells.Length + " of 25 cells";
+            Debug.LogError("Tab_ChongJiGift: " + problem + ", row: " + row);
+        }
+
         private void Init()
+        {
+            try {
+                InitRow();
+            }
+            catch {
+                LogBadRow(dataRow);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same mapping as the eager branch of LoadRow, minus column 0, which LoadRow already parsed.
+        /// </summary>
+        private void InitRow()
         {
 						string[] mArray = dataRow.Split('	');
 			m_MDIndex = int.Parse(mArray[1]);
